When a refund stock-in is saved with quantities that differ from what was expected, the confirmation identifies the affected goods only by merchant code. The operator cannot tell how far off each one is, or whether goods are missing or extra, without going back to the table. Show the expected quantity, the stocked-in quantity and the shortage or surplus beside each code, including goods flagged because nothing was stocked in.

While SaveOrder walks the goods rows, it builds mismatchSpecNos, the text that feeds the confirmation about quantities. A row joins that text in two cases: its stockin_num is zero and enableStockInZeroWarning is on, or its stockin_num is not zero and differs from refund_num. In both cases only a space and the spec_no value are appended. The two numbers that make the row suspicious are in the row itself, but they never reach the person who has to decide whether to continue.

Take a row A1 that expects 2 and has 1 stocked in. At present it contributes " A1", and a row A1 that expects 2 and has 5 contributes exactly the same, although one is a shortage and the other a surplus. With the new lines the first gives " A1(预期2,入库1,少1)" and the second " A1(预期2,入库5,多3)". A row B2 that expects 3 and has nothing stocked in gives " B2(预期3,入库0,少3)" when the zero warning is on, and is still skipped silently when it is off.

Both branches need the same wording, so I put it in one small private method, GetMismatchDisplay, which takes the row. Passing the two quantities as arguments is the other obvious route, but refund_num is read only after the zero check, so I would have to move that read up for every row, even those that are skipped without a warning. Letting the method read the row's fields keeps the loop in its present order. I keep mismatchSpecNos as a space-separated string, so it stays empty exactly when no row is flagged, and whatever tests it for emptiness should behave as before.

One edge case is a row that expects 0 and has 0. With the zero warning on it is listed today, and I leave that rule alone; such a row has no difference, so it reads "(预期0,入库0)" with neither a shortage nor a surplus. Quantities are decimals, and a value such as 2.0000 would be noisy in a prompt, so I format with "0.####", which drops trailing zeros and keeps up to four decimal places. A difference finer than that would be rounded in the display, though the comparison that flags the row still uses the full values. The comments in the loop speak of merchant codes joining the list, so they have to mention the quantities too.

The window saves normally, as a swap and as a pre-stock save, all through SaveOrder, so every one of them gets the fuller text without any change on the calling side. A test should pin down a shortage, a surplus, a fractional quantity such as 1.5 against 2, which should end in 少0.5, and a zero row with the warning on and off. It should also confirm that a row with equal non-zero quantities adds nothing.

@@ -142,24 +142,25 @@
             foreach (Element tr in goodsDetailList.Rows())  // 遍历每种规格在货品table中所在的tr节点
             {
                 // Rows with zero stock-in are left out of details. When the zero warning is on,
-                // their merchant codes still join the mismatch list, so the user is asked about
-                // them.
+                // their merchant codes and quantities still join the mismatch list, so the user is
+                // asked about them.
                 decimal stockin_num = tr.Field("stockin_num").DecimalValue;
                 if (stockin_num == 0)
                 {
                     if(enableStockInZeroWarning)
                     {
-                        mismatchSpecNos += " " + ElementExtension.Field(tr, "spec_no").StringValue;
+                        mismatchSpecNos += " " + GetMismatchDisplay(tr);
                     }
                     continue;
                 }
                 int trade_order_id = tr.GetData("trade_order_id", 0);
                 decimal refund_num = tr.Field("refund_num").DecimalValue;
                 // Any row whose stock-in quantity differs from the refund quantity adds its
-                // merchant code to mismatchSpecNos, which triggers the confirmation below.
+                // merchant code and both quantities to mismatchSpecNos, which triggers the
+                // confirmation below.
                 if (stockin_num != refund_num)
                 {
-                    mismatchSpecNos += " " + ElementExtension.Field(tr, "spec_no").StringValue;
+                    mismatchSpecNos += " " + GetMismatchDisplay(tr);
                 }
 
                 Dictionary<string, object> goods_item = new Dictionary<string, object>();
@@ -370,6 +371,30 @@
 		#region Fun
 
         /// <summary>
+        /// Describes one goods row for the quantity confirmation in SaveOrder: merchant code,
+        /// expected quantity, stock-in quantity and the shortage or surplus. For example, A1 with
+        /// 2 expected and 1 stocked in gives "A1(预期2,入库1,少1)".
+        /// </summary>
+        private string GetMismatchDisplay(Element tr)
+        {
+            decimal refund_num = tr.Field("refund_num").DecimalValue;
+            decimal stockin_num = tr.Field("stockin_num").DecimalValue;
+            string display = tr.Field("spec_no").StringValue + "(预期" + refund_num.ToString("0.####") + ",入库" + stockin_num.ToString("0.####");
+
+            // A zero row that expected nothing has no difference and shows only the quantities.
+            decimal diff = stockin_num - refund_num;
+            if (diff > 0)
+            {
+                display += ",多" + diff.ToString("0.####");
+            }
+            else if (diff < 0)
+            {
+                display += ",少" + (-diff).ToString("0.####");
+            }
+            return display + ")";
+        }
+
+        /// <summary>
         /// Returns false when voice prompts are off or speech fails. The TTS object is created once
         /// with rate 0 and then reused. Any exception while creating it or speaking shows an alert
         /// instead of being thrown.
